When a special catalog arrives from JSON with its name, url, page count or validity and display dates missing, the object silently carries null, 0 or the year-1 date, and a date range that ends before it starts goes equally unnoticed. Such entries should leave one readable warning in the application's trace output, naming the catalog and each problem. Loaded values must stay as they are, and faulty entries must still load.

SpecialCatalog is a plain mapping target. As its header comment says, a key absent from the JSON leaves null, 0 or DateTime.MinValue, and nothing in the class marks that as unusual. A missing displayUntilDate becomes 0001-01-01, a perfectly legal DateTime, so whatever compares it with today probably treats the catalog as long expired. The symptom would then be a catalog that is not there, with no trace of why. WeeklyOffersService has a GetCatalog that takes a SpecialCatalog, so the gap can travel on into another model before anyone looks at it.

The best moment to notice is right after deserialization, while the object still reflects what was sent. System.Text.Json offers IJsonOnDeserialized for this, and its attributes already come from the namespace imported here. I implement it explicitly, so the type gains no public method and the JSON shape stays the same. Marking keys as required would be stricter, but it would turn an incomplete entry into an exception, possibly losing the whole response. Checking in the consumer would also work, but each consumer would have to repeat it. For output I use Trace.TraceWarning, since a data class built by the serializer has no logger handed to it.

Take an entry with name "Summer", url "u", pages 8, validFromDate 2024-06-10, validUntilDate 2024-06-01, displayFromDate 2024-06-03 and no displayUntilDate. Today it loads with DisplayUntilDate at 0001-01-01 and says nothing. Afterwards it loads with identical values and writes: SpecialCatalog 'Summer': validUntilDate 2024-06-01T00:00:00 is before validFromDate 2024-06-10T00:00:00; displayUntilDate has no value. If the validity dates are the right way round and displayUntilDate is 2024-06-30, there are no findings and no output.

A few cases need care. If the end date is missing, I report only that, because claiming it also precedes the start would be noise. Equal start and end dates are a valid one-day range. An empty string counts as a value that was sent, so only null is reported for name and url. An explicit null for those looks the same as an absent key, hence the wording "has no value". When the name itself is missing, the url identifies the entry, and failing that a question mark. DateTime comparison ignores the kind, so a range mixing UTC and offset notation could be misjudged by some hours; that costs at most a misleading or missing warning, never a changed value.

All findings go into a single message, so a bad entry costs one warning and not several. Objects built directly in code do not pass through the hook and stay silent, which is right, since the concern is incoming data. The header comment should mention the report. Flyer is a separate type by design, so it keeps its present behaviour. A test should attach a trace listener and pin the message for the entry above, silence for a complete entry and for equal dates, the url fallback, and that the loaded properties are untouched.

@@ -1,14 +1,17 @@
 /*
  * Maps a JSON object with the same properties and keys as Flyer, but as a separate type, so a
  * change to one does not carry over to the other. Keys absent from the JSON leave null, 0 or
- * DateTime.MinValue.
+ * DateTime.MinValue. After deserialization, gaps in the main keys and reversed date ranges are
+ * reported as a trace warning.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace QualaLia.Schemas.Catalog;
 
-public class SpecialCatalog
+public class SpecialCatalog : IJsonOnDeserialized
 {
     [JsonPropertyName("name")] public string Name { get; set; }
     [JsonPropertyName("group")] public string Group { get; set; }
@@ -55,4 +58,32 @@
     [JsonPropertyName("displayUntilDate")] public DateTime DisplayUntilDate { get; set; }
     [JsonPropertyName("displayUntilWeek")] public string DisplayUntilWeek { get; set; }
     [JsonPropertyName("displayUntilWeekYear")] public string DisplayUntilWeekYear { get; set; }
+
+    /// <summary>
+    /// Called by System.Text.Json once the object is filled. It only reports, with at most one
+    /// warning per object, and changes no property.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        var findings = new List<string>();
+
+        if (Name == null) findings.Add("name has no value");
+        if (Url == null) findings.Add("url has no value");
+        if (Pages == 0) findings.Add("pages is 0");
+        CheckDates(findings, "valid", ValidFromDate, ValidUntilDate);
+        CheckDates(findings, "display", DisplayFromDate, DisplayUntilDate);
+
+        if (findings.Count > 0)
+            Trace.TraceWarning("SpecialCatalog '{0}': {1}", Name ?? Url ?? "?", string.Join("; ", findings));
+    }
+
+    private static void CheckDates(List<string> findings, string prefix, DateTime start, DateTime end)
+    {
+        if (start == DateTime.MinValue) findings.Add($"{prefix}FromDate has no value");
+
+        if (end == DateTime.MinValue)
+            findings.Add($"{prefix}UntilDate has no value");
+        else if (end < start)
+            findings.Add($"{prefix}UntilDate {end:s} is before {prefix}FromDate {start:s}");
+    }
 }
